When the locator list already exists, provisioning only deletes the two retired online address locators. The locators passed in are ignored, so a site can end up with no working locator and no default. A run that retires a row should also bring in the supplied reference locators the list lacks. If no remaining row is the default, the supplied default should become it, even when its row is already there. A run that retires nothing must not restore locators an administrator removed. Retired addresses should no longer be written to any list, new or existing.

The existing-list branch of addLocatorsConfigurationList calls removeExpiringLocator with the list and nothing else. The locators argument is in scope there and is simply not used. The caller, a feature receiver, passes the locators from its configuration store on every call, so the replacement data is already at hand at the moment the old rows disappear.

removeExpiringLocator selects rows whose URL part equals one of two fixed service addresses, deletes them and updates the list. That is right as far as it goes, but it is only half of a retirement. If those rows are all the list holds, it becomes empty. If one of them carries the default flag, the flag goes with it and nothing picks it up.

Take a list with two rows: the retired European address, flagged as default, and a site's own locator called Plant, not flagged. The supplied locators are a reference locator called World with IsDefault true, and Plant with IsDefault false. Under the present lines the European row is deleted, leaving Plant alone with no default, and World never arrives. Under the new lines World is added with the default flag, Plant is left as it is, and the European row is deleted.

The obvious approach would be to merge the supplied locators on every run, but I don't want that. The list is data that an administrator can change, and a supplied locator that is missing may well be missing on purpose. Merging each time would quietly undo that choice. So the merge is tied to the event that creates the need: it happens only when the run has found at least one retired row.

That rule has two consequences I accept. If an administrator has removed a supplied locator while a retired row is still present, that locator comes back once, on the run that retires the row. And a list whose retired rows are already gone gets nothing, because nothing in its rows tells it apart from a list that was trimmed deliberately. Guessing there seems worse than leaving it alone.

Order matters inside replaceExpiringLocators. If the deletes came first and adding a row then threw, the next run would find no retired rows and would never try the merge again. So I collect the retired rows, merge, and delete last. A run that fails during the merge leaves the retired rows in place, and the next run starts over. Rows that made it in the first time are recognised by their address and are not added twice.

Because the merge runs while the retired rows still exist, mergeLocators has to look past them. It builds its view of the list from the rows whose address is not retired, and works out hasDefault from those alone. Otherwise the European row in my example would count as the current default, World would go in unflagged, and the delete would then leave no default at all.

The default needs care in the other direction too. If a surviving row is already flagged, that is the site's choice, and a supplied default is added without the flag. If no surviving row is flagged, the first supplied default takes it. That locator may already have a row, for instance when an administrator had moved the flag from World to a retired address. Adding only missing rows would then leave the list without a default, so in that case the merge sets the flag on the existing row and updates it. If no supplied reference locator is marked as default, none is invented.

The supplied locators may themselves still contain a retired address, since a stored configuration can probably outlive the service it names. Writing such an entry back during the merge would defeat the purpose, as the next run would find it, delete it and merge again. The same loop would begin with a new list, where the present condition checks only for LocatorType.Reference and so writes a retired address without complaint. With the supplied North American address on a new list, the present lines give it a row; the new lines skip it. Both paths therefore use one test, isCurrentReferenceLocator.

There is one visible effect on a new list: if the skipped entry was the supplied default, the list starts without one. I prefer that to a default pointing at a retired service, and I do not promote another locator, because on creation the flags are otherwise written exactly as supplied.

I considered using the merge for creation as well, so that only one loop writes rows. It would change what a new list gets, though: the merge grants the flag to one locator at most, while creation copies IsDefault from each. Keeping the creation loop avoids altering that. Two supplied entries with the same address both go in on either path, since the merge compares against the rows found at its start.

For matching a supplied locator to a row I compare addresses ignoring case, because a row that differs only in casing is almost certainly the same service and a duplicate would be a nuisance. The retirement check keeps its exact comparison, so the set of rows that get deleted is the same as today. A row with no URL yields null from getLocatorUrl, is never treated as retired, and string.Equals copes with null on either side.

addLocatorEntry takes a locatorType that its first lines do not touch, and as far as I can tell it is never stored. The creation loop goes to some trouble to compute it. With a second call site I would have to pass an invented value for the sake of the signature, so I drop the parameter together with the variable that feeds it. The comment claiming the type is recorded goes too, and the header comment needs to describe the new behaviour on later runs.

A test against a real or faked list should pin down several cases. The World and Plant example should end with World as the only default. The same list with Plant flagged should keep Plant as default and gain World unflagged. A list with no retired row and World missing should come out unchanged. A supplied retired address should appear in neither a new nor an existing list. A null locators argument should still delete the retired rows and add nothing. Finally, World present but unflagged, with the flag on a retired row, should end up flagged and not duplicated.

@@ -1,8 +1,10 @@
 /*
  * Provisions the site's hidden locator list. On the first run it creates a generic list with
  * title, display name, URL and default-flag columns, fills it with the reference-type locators
- * passed in, and shows those columns in the default view. On later runs it only deletes rows for
- * two retired online address locators from the existing list. Either way, the list ends up hidden.
+ * passed in, and shows those columns in the default view. On later runs it deletes rows for two
+ * retired online address locators from the existing list and, when there are any, adds the
+ * passed-in locators that the list lacks and restores a lost default. Retired locators are never
+ * written. Either way, the list ends up hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         {
             if (web.ListExists("Esri Maps Locators"))
             {
-                removeExpiringLocator(web.Lists["Esri Maps Locators"]);
+                replaceExpiringLocators(web.Lists["Esri Maps Locators"], locators);
             }
             else //if not exist, create it.
             {
@@ -55,16 +57,13 @@
                 {
                     SPListItemCollection items = locatorUrlList.Items;
 
-                    string locatorType;
                     foreach (LocatorInfo locator in locators)
                     {
-                        locatorType = locator.LocatorType.ToString();
-                        // Only reference locators are written, each recorded with the ArcGIS
-                        // Server type. Locators of any other type are skipped.
-                        if (locator.LocatorType == LocatorType.Reference)
+                        // Only reference locators are written. Locators of any other type, and
+                        // retired ones, are skipped.
+                        if (isCurrentReferenceLocator(locator))
                         {
-                            locatorType = "ArcGIS Server";
-                            addLocatorEntry(locatorUrlList, items, locator.Name, locator.Url, locatorType, locator.IsDefault);
+                            addLocatorEntry(locatorUrlList, items, locator.Name, locator.Url, locator.IsDefault);
                         }
 
                     }
@@ -96,10 +95,41 @@
         }
 
         /// <summary>
+        /// Adds the supplied locators whose address no current row holds. A supplied default is
+        /// honoured only while no current row is the default, and then also on an existing row.
+        /// </summary>
+        private static void mergeLocators(SPList locatorUrlList, List<LocatorInfo> locators)
+        {
+            // Retired rows are about to be deleted, so neither their address nor their flag counts.
+            List<SPListItem> rows = locatorUrlList.Items.Cast<SPListItem>()
+                .Where(row => !isRetiredLocatorUrl(getLocatorUrl(row))).ToList();
+            bool hasDefault = rows.Any(row => Convert.ToBoolean(row[ListConstants.LocatorConfigList_IsDefault]));
+
+            SPListItemCollection items = locatorUrlList.Items;
+            foreach (LocatorInfo locator in locators.Where(isCurrentReferenceLocator))
+            {
+                string url = locator.Url;
+                bool makeDefault = locator.IsDefault && !hasDefault;
+                SPListItem existing = rows.FirstOrDefault(
+                    row => string.Equals(getLocatorUrl(row), url, StringComparison.OrdinalIgnoreCase));
+                if (existing == null)
+                {
+                    addLocatorEntry(locatorUrlList, items, locator.Name, url, makeDefault);
+                }
+                else if (makeDefault)
+                {
+                    existing[ListConstants.LocatorConfigList_IsDefault] = true;
+                    existing.Update();
+                }
+                hasDefault = hasDefault || makeDefault;
+            }
+        }
+
+        /// <summary>
         /// Adds and saves one row. The title is written to the title field when it exists and
         /// always to the display name column, so both show the same text.
         /// </summary>
-        static void addLocatorEntry(SPList locatorUrlList, SPListItemCollection items, String title, String url, String locatorType, bool isDefault)
+        static void addLocatorEntry(SPList locatorUrlList, SPListItemCollection items, String title, String url, bool isDefault)
         {
                 SPListItem NewItem;
 
@@ -116,21 +146,42 @@
                 NewItem.Update();
         }
 
-        private static void removeExpiringLocator(SPList locatorUrlList)
+        private static bool isCurrentReferenceLocator(LocatorInfo locator)
         {
-            // Each row's URL column is parsed and only its URL part, without any description, is
-            // compared against two fixed online locator service addresses.
-            var layers = from SPListItem item in locatorUrlList.Items
-                         where
-                             item[ListConstants.LocatorConfigList_Url] != null &&
-                             (new SPFieldUrlValue(item[ListConstants.LocatorConfigList_Url].ToString()).Url ==
-                                        "http://tasks.arcgisonline.com/ArcGIS/rest/services/Locators/TA_Address_EU/GeocodeServer"
-                                    || new SPFieldUrlValue(item[ListConstants.LocatorConfigList_Url].ToString()).Url ==
-                                        "http://tasks.arcgisonline.com/ArcGIS/rest/services/Locators/TA_Address_NA/GeocodeServer")
-                         select item;
+            return locator.LocatorType == LocatorType.Reference && !isRetiredLocatorUrl(locator.Url);
+        }
+
+        private static bool isRetiredLocatorUrl(string url)
+        {
+            return url == "http://tasks.arcgisonline.com/ArcGIS/rest/services/Locators/TA_Address_EU/GeocodeServer"
+                || url == "http://tasks.arcgisonline.com/ArcGIS/rest/services/Locators/TA_Address_NA/GeocodeServer";
+        }
+
+        // Returns only the URL part of the row's URL column, without any description, or null when
+        // the column is not set.
+        private static string getLocatorUrl(SPListItem item)
+        {
+            object value = item[ListConstants.LocatorConfigList_Url];
+            return value == null ? null : new SPFieldUrlValue(value.ToString()).Url;
+        }
+
+        private static void replaceExpiringLocators(SPList locatorUrlList, List<LocatorInfo> locators)
+        {
             // ToList collects the matches first, so the deletes do not change the collection being
             // enumerated.
-            foreach (var item in layers.ToList())
+            List<SPListItem> expired = (from SPListItem item in locatorUrlList.Items
+                                        where isRetiredLocatorUrl(getLocatorUrl(item))
+                                        select item).ToList();
+
+            // A run that retires nothing adds nothing either, so a locator that an administrator
+            // took out stays out. The merge comes before the deletes, so that a run which fails
+            // during the merge is repeated by the next one.
+            if (expired.Count > 0 && locators != null)
+            {
+                mergeLocators(locatorUrlList, locators);
+            }
+
+            foreach (var item in expired)
             {
                 item.Delete();
             }
